The command-line client silently ignores any option it does not recognise. Options are matched exactly and case-sensitively, so a plausible typo such as "/r" instead of "/R" or "/tword" instead of "/Tword" is dropped without a word, and the query runs with different settings than the user intended. The results look valid but answer a different question. Unrecognised options should stop the run before any query starts. The error should list each offending option, suggest the intended one when only the letter case is wrong, and then show the usage text. The help text should also state that options are case-sensitive.

The option loop in readInput walks every argument from index 2 and runs it through a chain of if/else tests. It checks for "/h", then "/R", "/A" and "/O" by exact Equals, and then for the "/T" and "/M" prefixes by StartsWith. The chain has no final else. An argument that matches none of these falls through and is dropped. The comment above the loop even records this: "an unknown option is ignored without any message". Every setting is then pushed into queryAnalyzer and startExecution runs the scan.

That silence is the weakness, because every test is case-sensitive. Take the arguments "*.txt", "C:\docs", "/r", "/Tfoo". Today "/r" matches nothing and is discarded, so isRecursiveFolderExploration stays false. The scan covers only the top folder, and the output is the usual "Results" header, the matches and a count. Nothing tells the user that subfolders were skipped. The same goes for "/tfoo", which is lost entirely, so the text query list can end up empty. It also goes for a shell-split argument like "/Thello world", where "world" disappears. A wrong answer that looks right is worse than an error.

What I want is for readInput to gather every unrecognised argument during the loop. After the loop, if any were found, it reports them and returns before the analyzer is configured or startExecution is called. No "Results" header is printed and no time is measured. I collect them instead of failing at the first one, so a user with two typos sees both at once.

I considered two other ways. One is to make matching case-insensitive. That quietly changes what existing option strings mean, and it does not help with genuinely unknown arguments such as a stray "world". The other is to throw InvalidCLIArgumentsException, which the catch already turns into help output. But that catch prints "Error: Insufficient Command Line Arugments !!!", which would be a false message here. So I report through a dedicated private method instead. It prints its own error line, one line per bad option, a blank line, and then calls the existing showHelpMessage. That keeps the output style of the rest of the class, which is showOutput and plain Console.WriteLine.

The method also offers a suggestion when the only difference is letter case. It compares each unknown option with the exact options "/h", "/R", "/A" and "/O" using String.Equals with StringComparison.OrdinalIgnoreCase. If none match, it checks the "/T" and "/M" prefixes with StartsWith and the same comparison. A prefix match is suggested with the correct prefix and the rest of the argument kept, so "/tfoo" yields "did you mean /Tfoo ?". StringComparison lives in System, which is already imported, so no new using is needed. Under the new lines, the first example prints "Error: Unrecognized option(s), no query was performed:" and then "\t/r (did you mean /R ?)". After a blank line the help text follows, and no query runs. An argument like "world" is listed with no suggestion.

Now the edge cases. The "/h" test comes first in the loop, and it still returns at once after showing help. So an input such as "/x /h" shows only the help and does not report "/x". That is acceptable, because the user explicitly asked for help. A null option argument still throws at the first Equals call and ends in the general catch, exactly as the existing comment says. The new else branch is never reached in that case. Very short arguments like "/" or an empty string are safe too. The exact comparisons simply fail, StartsWith with a two-character prefix returns false, and Substring(2) is only called after a prefix match, when the string is at least two characters long.

Behaviour for valid input must stay as it is. When every option is recognised, the unknown list stays empty and the new check is skipped. The analyzer receives the same properties in the same order as before, and the output is unchanged. The "last /A or /O wins" rule is untouched. The file pattern check still runs before option parsing, so "*.exe" is still rejected first. The length check still sends fewer than three arguments to the insufficient-arguments help.

Two comments need mending. The loop comment that promises unknown options are ignored without a message becomes false, so it should now say that an unknown option stops the query with an error. A short comment on the new list explains why the options are collected. The help text gains a closing line saying that options are case-sensitive and that an unrecognised option stops the query. This tells users up front about the rule the error enforces.

For tests, the harness wraps new CommandLineClient().readInput(inputs) in an output capture, so the new behaviour can be pinned down from text alone. One case should use "/r" and check that the output contains "Error: Unrecognized option(s)", the suggestion "/R", and the usage line, and that it does not contain "Results". A second case should use an unrelated argument and check that it is listed without a suggestion. A third should use "/tabc" and expect the suggestion "/Tabc". Finally, a run with only valid options should produce the same output as before. Any existing test that relied on unknown options being swallowed probably has to be checked and updated, since those inputs now deliberately stop the run.

@@ -64,8 +64,11 @@
                 bool isANDPatterns = true;
                 List<String> text = new List<string>();
                 List<String> metaTags = new List<String>();
-                // Options are matched exactly and case-sensitively; an unknown option is ignored
-                // without any message, and /h shows the help and starts no query.
+                // Unrecognized options are collected so that they can all be reported before any
+                // query runs.
+                List<String> unknownOptions = new List<String>();
+                // Options are matched exactly and case-sensitively; an unknown option stops the
+                // query with an error, and /h shows the help and starts no query.
                 for (int i = 2; i < arguments.Length; ++i)
                 {
                     if (arguments[i].Equals("/h"))
@@ -84,6 +87,14 @@
                                 if (arguments[i].StartsWith("/T")) text.Add(arguments[i].Substring(2));
                                 else
                                     if (arguments[i].StartsWith("/M")) metaTags.AddRange(arguments[i].Substring(2).Split(','));
+                                    else unknownOptions.Add(arguments[i]);
+                }
+
+                // A mistyped option would silently change the query, so nothing is run.
+                if (unknownOptions.Count > 0)
+                {
+                    showUnknownOptions(unknownOptions);
+                    return;
                 }
 
                 // All settings must be assigned before startExecution, because processing reads
@@ -169,6 +180,37 @@
         }
 
         /// <summary>
+        /// Reports options that were not recognized, suggesting the intended option when
+        /// only the letter case differs, and then prints the help message
+        /// </summary>
+        /// <param name="unknownOptions"></param>
+        private void showUnknownOptions(List<String> unknownOptions)
+        {
+            String[] exactOptions = { "/h", "/R", "/A", "/O" };
+            String[] prefixOptions = { "/T", "/M" };
+            showOutput("Error: Unrecognized option(s), no query was performed:");
+            foreach (String option in unknownOptions)
+            {
+                String suggestion = null;
+                foreach (String known in exactOptions)
+                {
+                    if (String.Equals(option, known, StringComparison.OrdinalIgnoreCase)) suggestion = known;
+                }
+                if (suggestion == null)
+                {
+                    foreach (String known in prefixOptions)
+                    {
+                        if (option.StartsWith(known, StringComparison.OrdinalIgnoreCase)) suggestion = known + option.Substring(2);
+                    }
+                }
+                if (suggestion == null) showOutput("\t" + option);
+                else showOutput("\t" + option + " (did you mean " + suggestion + " ?)");
+            }
+            showOutput("");
+            showHelpMessage();
+        }
+
+        /// <summary>
         /// Prints out help message regarding the application commandline interface
         /// </summary>
         private void showHelpMessage()
@@ -184,6 +226,7 @@
             Console.WriteLine("\t/h \t\t- Help");
             Console.WriteLine("\nOne or more query parameters can be used in a query by providing");
             Console.WriteLine("the space between two query parameters");
+            Console.WriteLine("\nOptions are case-sensitive; an unrecognized option stops the query.");
         }
 
         /// <summary>
